The name and client links in a contact's opportunities grid are awkward to open. They respond only to the mouse, and the screen that opens belongs to whichever row the grid has selected, not to the row whose link was clicked. When the user has no access to the screen, nothing happens at all.

Each link should open the record of its own row. Pressing Enter on the active link cell should work like a click. If access is denied or the screen fails to open, the user should see a message saying so, so that no link appears dead.

The grid has two link columns, recognised by the keys COL_NOMBRES and COL_CLIENTE. Today the click handler compares the column key, takes the cell content as a HyperlinkButton and, if the mouse is over it, calls goToOportunidad or goToCuenta. Neither call receives anything from the click. The event knows exactly which cell was hit, but that knowledge is dropped at this point, and this is the root of the first problem.

The two methods then have to find the record again, and they do it with vm.GrdMgr.GetSelectedObject(). That ties the link to the grid's selection, which is a different thing from the clicked cell. In ordinary use the two probably coincide, because a click usually selects the row. They stop coinciding as soon as selection is configured differently or a modifier key toggles the row off.

Take a grid whose selected row has IdOportunidad 10, and a click on the name link of a row with IdOportunidad 20 that leaves the selection alone. Under the present lines the edit screen is built with 10, so the user works on the wrong opportunity. If the click leaves nothing selected and GetSelectedObject gives null, the cast passes and reading IdOportunidad throws a NullReferenceException. With the row's own data handed over, the same click builds the screen with 20 in both situations.

The second problem is the IsMouseOver test. It is right for the mouse, since a click on the empty part of the cell should not navigate, but it is the only way in. Someone who moves through the grid with the arrow keys and reaches a name has no means of opening it. I keep that test for clicks and give the keyboard its own handler based on the grid's active cell.

The third problem is silence. Both methods wrap their work in a check of esPermitido with no else branch, so a refused link looks just like a broken one. For a user without access to B110103, clicking the name today produces nothing visible. Afterwards the same click shows the message box with "No tiene permiso para abrir la pantalla: Oportunidad", assuming the translator returns a text it does not know unchanged. That assumption still has to be checked, and the phrase probably needs an entry wherever translations are kept.

I considered making the click select the row first and leaving GetSelectedObject where it is. That would repair the mismatch, but it would change the selection as a side effect and still route a known fact through shared state. Passing the CrmOportunidades from the cell's row is shorter and cannot drift. The InitializeRow handler's view of row data as CrmOportunidades is the same idea, so the type is not a new assumption for this control.

Both inputs should meet in one place, so the click and the key each decide only whether a link was activated, and a common method chooses the destination from the column key. That method ignores a cell without an opportunity behind it, such as one in a filter or summary row. It also catches failures and shows exc.Message, in the way UserControl_Loaded already does. An exception while building the edit screen therefore no longer escapes from the grid event, which is a deliberate difference.

For Enter I attach with AddHandler and ask for handled events as well. A plain KeyDown subscription may never fire, because a focused HyperlinkButton treats Enter as its own click and marks the event as handled, and the grid may do something similar. Nothing here subscribes to the hyperlink's Click, so listening to handled events should not open the screen twice. This is worth confirming by hand with the focus inside the link and with the focus on the grid.

Listening that broadly calls for some restraint. Enter typed in a TextBox inside the grid, for instance a filter editor, belongs to that editor even while a link cell is still the active one, so it is ignored. Combinations with Ctrl, Shift or Alt are left alone too. The active cell may be null, and its Control may be null when the cell is scrolled out of view, so both are tested before the content is read.

There are two smaller keyboard cases I accept. Holding Enter down repeats KeyDown, but the new screen or the message box probably takes the focus after the first one. A row without a client may still carry a hyperlink with no text, which the mouse can hardly hit but Enter can reach. What the account screen does with such an id still has to be checked, and I do not want to guess what an empty Cliente_IdCuenta looks like.

The permission part of the two navigation methods is duplicated, and adding a message to each would duplicate more. I put the call to PermisosLink and the refusal in one helper that returns whether the screen may open and hands back the numbered id. PermisosLink itself stays as it is, as do the pairs 2 with B110103 and 1 with B110102, so who is allowed in does not change. The only new thing is that a refusal is spoken.

The title, message type and button of the message box are currently written out in UserControl_Loaded. With refusals and failures needing the same box, I move it into one small method and let the Loaded handler use it too, with the same arguments. The fields ucOportunidades and ucCuentas are still assigned before the screen is added, so the load handlers that use them find the same instances. The comments that speak only of clicking need to mention Enter.

Nothing public changes. The contact edit screen creates this control with its parameterless constructor and calls LoadGridOportunidades and ResetGridOportunidades, and all three keep their signatures. The key handler is attached once in the constructor, beside the existing grid subscriptions, so reloading the grid for another contact does not attach it again.

Tests should pin the identity of the opened record first: with row 10 selected and the link of row 20 activated, the opportunity screen gets 20 and the account screen gets that row's Cliente_IdCuenta. Then Enter on a name cell and on a client cell should open one screen each, while Enter on any other column, or in a text box, opens none. A refused user should see one message and no new screen, and a click beside the link text should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact's CRM opportunities in a grid whose columns and data come from
- * CRMContactosOportunidadesViewModel. Clicking the name or client hyperlink checks screen
- * permissions through PermisosLink. When access is allowed, it opens an opportunity or account
- * edit screen in ContenedorPantallasManager under a numbered screen id. The opened screens are
+ * CRMContactosOportunidadesViewModel. Clicking the name or client hyperlink, or pressing Enter
+ * on its cell, checks screen permissions through PermisosLink. When access is allowed, it opens
+ * the opportunity or account of that row in an edit screen in ContenedorPantallasManager under a
+ * numbered screen id. Otherwise a message box tells the user. The opened screens are
  * kept in fields so that the view model's ehCargarOportunidad and ehCargarCuenta events, raised
  * after a service read, can load the entity into them. The parent calls LoadGridOportunidades or
  * ResetGridOportunidades to show a contact, and HasDataError and HasDataChanged report the grid's
@@ -40,7 +41,7 @@
         private CRMContactosOportunidadesViewModel vm;
         /// <summary>
         /// Screens opened by goToOportunidad and goToCuenta. The view model's load handlers fill
-        /// the instance held here, so each link click replaces it.
+        /// the instance held here, so each link opened by mouse or keyboard replaces it.
         /// </summary>
         private UcCRMOportunidadesEdit ucOportunidades;
         private UcCRMCuentasEdit ucCuentas;
@@ -65,6 +66,9 @@
 
             vm.GrdMgr.Grid.InitializeRow += new EventHandler<InitializeRowEventArgs>(Grid_InitializeRow);
             vm.GrdMgr.Grid.CellClicked += new EventHandler<CellClickedEventArgs>(GrdMgr_CellClicked);
+            // Handled events are wanted too: a focused hyperlink marks Enter as handled before it
+            // bubbles up to the grid.
+            vm.GrdMgr.Grid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Grid_KeyDown), true);
 
             vm.ehCargarOportunidad += new EventHandler(vm_ehCargarOportunidad);
             vm.ehCargarCuenta += new EventHandler(vm_ehCargarCuenta);
@@ -92,9 +96,7 @@
             }
             catch (Exception exc)
             {
-                var dlg = new ChWinZalvovexMessageBox(Translator.Translate("Error"), exc.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
-
-                dlg.Show();
+                mostrarError(exc.Message);
             }
         }
 
@@ -152,23 +154,82 @@
 
         private void GrdMgr_CellClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
         {
-            // The column keys come from the view model's constants, so they match the columns it
-            // created. Only a click on the hyperlink itself navigates.
-            if (e.Cell.Column.Key == CRMContactosOportunidadesViewModel.COL_NOMBRES)
-            {
-                HyperlinkButton hb = e.Cell.Control.Content as HyperlinkButton;
-                if (hb.IsMouseOver)
+            if (!esColumnaEnlace(e.Cell.Column.Key))
+            {
+                return;
+            }
+
+            // Only a click on the hyperlink itself navigates, not one on the rest of the cell.
+            HyperlinkButton hb = e.Cell.Control.Content as HyperlinkButton;
+            if (hb != null && hb.IsMouseOver)
+            {
+                abrirEnlace(e.Cell.Column.Key, e.Cell.Row.Data as CrmOportunidades);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link of the active cell when Enter is pressed, as a click on it would.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed in a text editor inside the grid belongs to that editor.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // The active cell has no Control while it is scrolled out of view.
+            var celda = vm.GrdMgr.Grid.ActiveCell;
+            if (celda == null || celda.Control == null || !esColumnaEnlace(celda.Column.Key))
+            {
+                return;
+            }
+
+            if (celda.Control.Content is HyperlinkButton)
+            {
+                e.Handled = true;
+                abrirEnlace(celda.Column.Key, celda.Row.Data as CrmOportunidades);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds links. The keys come from the view model's constants, so
+        /// they match the columns it created.
+        /// </summary>
+        private bool esColumnaEnlace(string columnKey)
+        {
+            return columnKey == CRMContactosOportunidadesViewModel.COL_NOMBRES
+                || columnKey == CRMContactosOportunidadesViewModel.COL_CLIENTE;
+        }
+
+        /// <summary>
+        /// Opens the screen the link column leads to, for the opportunity of the link's own row.
+        /// Any error is shown in a message box.
+        /// </summary>
+        private void abrirEnlace(string columnKey, CrmOportunidades oportunidad)
+        {
+            // Rows that are not data rows have no opportunity to open.
+            if (oportunidad == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (columnKey == CRMContactosOportunidadesViewModel.COL_NOMBRES)
                 {
-                    goToOportunidad();
+                    goToOportunidad(oportunidad);
                 }
-            }
-            else if (e.Cell.Column.Key == CRMContactosOportunidadesViewModel.COL_CLIENTE)
-            {
-                HyperlinkButton hb = e.Cell.Control.Content as HyperlinkButton;
-                if (hb.IsMouseOver)
+                else if (columnKey == CRMContactosOportunidadesViewModel.COL_CLIENTE)
                 {
-                    goToCuenta();
+                    goToCuenta(oportunidad);
                 }
+            }
+            catch (Exception exc)
+            {
+                mostrarError(exc.Message);
             }
         }
 
@@ -196,36 +257,52 @@
             return ret;
         }
 
-
-        private void goToOportunidad()
+        /// <summary>
+        /// Checks the permission for a link's screen and tells the user when it is denied.
+        /// </summary>
+        /// <param name="orden">The order of the screen within its node.</param>
+        /// <param name="screenId">The screen id.</param>
+        /// <param name="titulo">The translated screen title, shown in the message.</param>
+        /// <param name="nuevaPantalla">The numbered id to open the screen under.</param>
+        /// <returns>true when the screen may be opened</returns>
+        private bool obtenerPantalla(int orden, string screenId, string titulo, out string nuevaPantalla)
+        {
+            var kvpair = PermisosLink(orden, screenId);
+            nuevaPantalla = kvpair.Key;
+            if (!kvpair.Value)
+            {
+                mostrarError(Translator.Translate("No tiene permiso para abrir la pantalla") + ": " + titulo);
+            }
+            return kvpair.Value;
+        }
+
+
+        private void goToOportunidad(CrmOportunidades oportunidad)
         {
             // Order 2 with the opportunity screen id, the same pair used for the opportunity link
             // in the activities grid.
-            var kvpair = PermisosLink(2, "B110103");
-            bool esPermitido = kvpair.Value;
-            string screenId = kvpair.Key;
-
-            if (esPermitido)
-            {
-                // The edit screen is built from the selected row's opportunity id.
-                ucOportunidades = new UcCRMOportunidadesEdit(((CrmOportunidades)vm.GrdMgr.GetSelectedObject()).IdOportunidad);
+            string titulo = Translator.Translate("Oportunidad");
+            string screenId;
+            if (obtenerPantalla(2, "B110103", titulo, out screenId))
+            {
+                // The edit screen is built from the opportunity id of the link's row.
+                ucOportunidades = new UcCRMOportunidadesEdit(oportunidad.IdOportunidad);
                 ucOportunidades.edicionExterna(screenId);
-                ContenedorPantallasManager.addPantalla(ucOportunidades, screenId, Translator.Translate("Oportunidad"));
-            }
-        }
-
-        private void goToCuenta()
-        {
-            var kvpair = PermisosLink(1, "B110102");
-            bool esPermitido = kvpair.Value;
-            string screenId = kvpair.Key;
-            if (esPermitido)
+                ContenedorPantallasManager.addPantalla(ucOportunidades, screenId, titulo);
+            }
+        }
+
+        private void goToCuenta(CrmOportunidades oportunidad)
+        {
+            string titulo = Translator.Translate("Cuenta");
+            string screenId;
+            if (obtenerPantalla(1, "B110102", titulo, out screenId))
             {
                 // The account id comes from the opportunity's Cliente_IdCuenta, not from the
                 // contact.
-                ucCuentas = new UcCRMCuentasEdit(((CrmOportunidades)vm.GrdMgr.GetSelectedObject()).Cliente_IdCuenta);
+                ucCuentas = new UcCRMCuentasEdit(oportunidad.Cliente_IdCuenta);
                 ucCuentas.edicionExterna(screenId);
-                ContenedorPantallasManager.addPantalla(ucCuentas, screenId, Translator.Translate("Cuenta"));
+                ContenedorPantallasManager.addPantalla(ucCuentas, screenId, titulo);
             }
         }
 
@@ -256,5 +333,16 @@
             cr.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.Unchanged;
             ucCuentas.CargarCuenta(cr);
         }
+
+        /// <summary>
+        /// Shows an error message box with an Ok button.
+        /// </summary>
+        /// <param name="mensaje">The text to show.</param>
+        private void mostrarError(string mensaje)
+        {
+            var dlg = new ChWinZalvovexMessageBox(Translator.Translate("Error"), mensaje, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
+
+            dlg.Show();
+        }
     }
 }
